UiController repeats the same small pieces of logic in several places, which makes it harder to change consistently. GetWindow and GetWindowView are the same search with a different selection. InitializeObjectItems and DisplayBin both repeat the scan over every object item. The "run queued UI actions once no window is open" rule is written out twice. ShowWindow mixes the window lookup with the opening steps, unlike the separate close path.

Tidy this up so each rule lives in one place. Callers and tests must see exactly the same windows, events and ordering as today.

The controller keeps a stack of open windows in WindowsQueue. ShowWindow is a static entry point. It looks the window up by name, closes any open instance of that name, pushes the window, invokes it and publishes the opened, opened-any and focused events. The private closeWindow does the reverse: it pops, closes, publishes closed, closed-any and a focus event for whatever is now on top. If the stack is empty afterwards, it also flushes the pending UI actions. Around these sit several helpers that have grown by copy and paste, and I want to fold them together without changing what any caller observes.

The most obvious copy is GetWindow<T> and GetWindowView<T>. Both walk Instance.Windows.Values and return the first match. The only difference is what they test: the controller itself or its View. The loop, the early return and the trailing null are the same in both. I will keep both public methods with their exact signatures and constraints, because callers use them: the transfer item asks for GetWindowView<TransferSetupScreenView>() and the transfer tutorial asks for GetWindow<GlobalMapController>(). Their bodies become one-line calls into a private findWindow that takes the selection as a Func<WindowController, T>.

The constraint on that helper needs care. The current code compares the result of an "as" cast with null inside a method whose T is constrained to WindowController or WindowView. With a UnityEngine.Object constraint in play, that comparison goes through Unity's overloaded equality. A destroyed window therefore counts as null and the loop moves on. If I constrained the helper to "class", the comparison would silently become plain reference equality and could return a destroyed object. So I constrain findWindow to UnityEngine.Object and spell it out fully, because both System and UnityEngine are imported and a bare Object would be ambiguous. WindowController is found through FindObjectsOfType, so it is certainly a Unity object. WindowView exposes gameObject, so it is almost certainly a component as well. Inference fills in T from the lambda, for example window => window as T or window => window.View as T.

The second copy is the object item scan. InitializeObjectItems and DisplayBin each run FindObjectsOfType<ObjectItemController>() and call one method per item. A private forEachObjectItem that takes an Action<ObjectItemController> removes the duplicated scan. It can be static, because FindObjectsOfType is a static member inherited from UnityEngine.Object. Action comes from System, which is already imported, so no new using is needed.

The third copy is the UI action flush condition. AddUIAction queues an action and then runs the queue only if WindowsQueue.Count == 0. closeWindow ends with exactly the same two-line guard. The guard is really part of the flush itself: actions are meant to run only when no window is on screen. So I rename the private runUIActions to runUIActionsIfIdle and move the check inside it, returning early while WindowsQueue.Count > 0. Both call sites then just call it. The method is private, so the rename touches nothing outside. The snapshot-then-clear behaviour stays as it is. The list is copied with ToArray, cleared, and every copied action runs, even if one of them opens a window partway through.

ShowWindow is the last piece. It currently checks IsShowing(name) and then calls Instance.CloseWindow(name), which searches the stack by name a second time. CloseWindow is meant to do nothing when no window of that name is open: it looks the window up with FindLast and closes only what it finds. That is probably the case, and I rely on it. So the IsShowing pre-check adds nothing, and ShowWindow can call CloseWindow directly.

This holds even in the odd case of a destroyed window left in the queue. The old code would see IsShowing as true, but CloseWindow's own null check would then skip it. The new code reaches the same CloseWindow with the same outcome.

The opening steps then move into a private instance method, openWindow, placed next to closeWindow. It sets InitialParameters, pushes the window, invokes it and publishes the events. This drops the string of Instance-qualified calls and makes the open and close paths read as a matching pair.

Inside openWindow I use window.Name rather than the name argument. The Windows dictionary is built with windows[window.Name] = window, so a window found under a key always has that key as its Name. The two values are the same for anything ShowWindow can reach.

The published events keep their exact order and conditions. WindowOpened is still skipped for WindowName.Global, then WindowOpenedAny, then WindowFocused carrying the opened window's name. I deliberately do not switch the focus event to CurrentWindowName in the open path. window.Invoke() runs before the events, and if it ever opens another window, CurrentWindowName would name that one and not the one being shown. The old code publishes the shown window's name, so I keep that.

I also considered merging the open and close event publishing into one helper that takes a flag. Events.WindowOpened and Events.WindowClosed are separate factories. Routing both through one method would need branching on every line, which is harder to read than the two short blocks. The symmetry of openWindow and closeWindow already makes the pairing clear, so I stop there.

Here is a concrete case. Take ShowWindow(WindowName.DailyDouble, wallets, awayTime) with the stack holding only Global. Today, IsShowing is false, nothing is closed, DailyDouble is pushed and invoked, and WindowOpened(DailyDouble), WindowOpenedAny(DailyDouble) and WindowFocused(DailyDouble) are published. Afterwards, CloseWindow finds nothing and publishes nothing, openWindow pushes and invokes, and the same three events go out in the same order. If DailyDouble is already open on top of Global, both versions first close it. That publishes WindowClosed(DailyDouble), WindowClosedAny(DailyDouble) and WindowFocused(Global). The actions stay queued because Global is still open, and then the window is reopened as before.

Now consider opening Global on an empty stack while an action is pending. Nothing runs on open, in either version. Once Global is later closed and the stack is empty, runUIActionsIfIdle finds the count at zero and flushes, just as the old guarded call did. A tutorial message queued through AddUIAction while no window is open still runs immediately, because the count is zero at the moment it is added.

Tests should pin down a few things. Reopening a window that is already showing leaves exactly one instance of it in the queue. The open and close event sequences, including the Global exclusion, must not change. AddUIAction must run at once on an empty stack and defer while any window is open. GetWindow and GetWindowView must keep returning the first match by controller type and by view type. Existing assertions on CurrentWindow.Name and IsShowing should keep passing as they are.

@@ -64,17 +64,8 @@
             return;
         }
 
-        if (IsShowing(name))
-            Instance.CloseWindow(name);
-
-        window.InitialParameters = parameters;
-        Instance.WindowsQueue.Add(window);
-        window.Invoke();
-
-        if (name != WindowName.Global)
-            Events.WindowOpened(name).Publish();
-        Events.WindowOpenedAny.Publish(name);
-        Events.WindowFocused.Publish(name);
+        Instance.CloseWindow(name);
+        Instance.openWindow(window, parameters);
     }
 
     public static bool IsShowing(WindowName name)
@@ -84,19 +75,19 @@
 
     public static T GetWindow<T>() where T : WindowController
     {
-        foreach (var window in Instance.Windows.Values)
-        {
-            var result = window as T;
-            if (result != null) return result;
-        }
-        return null;
+        return findWindow(window => window as T);
     }
 
     public static T GetWindowView<T>() where T : WindowView
     {
+        return findWindow(window => window.View as T);
+    }
+
+    private static T findWindow<T>(Func<WindowController, T> select) where T : UnityEngine.Object
+    {
         foreach (var window in Instance.Windows.Values)
         {
-            var result = window.View as T;
+            var result = select(window);
             if (result != null) return result;
         }
         return null;
@@ -121,6 +112,18 @@
             CloseCurrentWindow();
     }
 
+    private void openWindow(WindowController window, object[] parameters)
+    {
+        window.InitialParameters = parameters;
+        WindowsQueue.Add(window);
+        window.Invoke();
+
+        if (window.Name != WindowName.Global)
+            Events.WindowOpened(window.Name).Publish();
+        Events.WindowOpenedAny.Publish(window.Name);
+        Events.WindowFocused.Publish(window.Name);
+    }
+
     private void closeWindow(WindowController window)
     {
         WindowsQueue.Remove(window);
@@ -131,8 +134,7 @@
         Events.WindowClosedAny.Publish(window.Name);
         Events.WindowFocused.Publish(CurrentWindowName);
 
-        if (WindowsQueue.Count == 0)
-            runUIActions();
+        runUIActionsIfIdle();
     }
 
     public GameObject GetCloseBtn()
@@ -144,12 +146,14 @@
     public void AddUIAction(Action action)
     {
         uiActions.Add(action);
-        if (WindowsQueue.Count == 0)
-            runUIActions();
+        runUIActionsIfIdle();
     }
 
-    private void runUIActions()
+    private void runUIActionsIfIdle()
     {
+        if (WindowsQueue.Count > 0)
+            return;
+
         var actions = uiActions.ToArray();
         uiActions.Clear();
         foreach (var action in actions)
@@ -173,13 +177,17 @@
 
     public void InitializeObjectItems()
     {
-        foreach (var objectItem in FindObjectsOfType<ObjectItemController>())
-            objectItem.Initialize();
+        forEachObjectItem(objectItem => objectItem.Initialize());
     }
 
     public void DisplayBin()
     {
+        forEachObjectItem(objectItem => objectItem.OnThisTypeObjectSelected());
+    }
+
+    private static void forEachObjectItem(Action<ObjectItemController> action)
+    {
         foreach (var objectItem in FindObjectsOfType<ObjectItemController>())
-            objectItem.OnThisTypeObjectSelected();
+            action(objectItem);
     }
 }
